A timing entry can only describe one unbroken stretch. If a component stops partway through to wait on something else, the wait is counted as its own work, and the printed figure overstates what the component cost.

We want to record pauses against an entry and read back both the paused and the active time. Overlapping pauses must count once, and only the part inside the span counts, even if the start or end is changed later. Empty or reversed pauses are ignored. The printed text should show active time plus paused time when there is any. Entries without pauses must print and behave as they do today.

The class holds a thread serial number, a component label and two longs, and everything it can say about duration comes from those two longs. ToString subtracts startTime from endTime, divides by 10000 and labels the result as milliseconds. That is right only when the component is busy for the whole stretch. Nothing in the fields can express that part of the stretch was spent idle or waiting on something else.

Take component "load" with start 1000000 and end 1254999. The difference is 254999, so the text is "(load=25ms)". Suppose the component waits from 1100000 to 1150000. There is nowhere to put that fact today, so the text stays "(load=25ms)" and those 50000 units look like loading. With the pause recorded, the active time is 204999 and the text becomes "(load=20ms, 5ms paused)".

A caller could get a similar figure by pulling the end time back with SetEndTime by the length of the wait. I don't want that, because the stored end would then no longer be the moment the span ended. I know that TimingManager builds these objects from the four values and reads the start, the end and their difference through the getters. Those have to keep meaning the outer bounds, so pauses need storage of their own and the active time needs its own getter.

The cheapest storage would be one running total of paused units. It fails in two ways. First, two pauses that overlap would be counted twice. If the second pause above runs from 1120000 to 1180000, a total gives 50000 plus 60000, which is 110000, while the component is really idle only from 1100000 to 1180000, which is 80000. Second, a total has forgotten where the pauses lie, so it cannot be corrected when the bounds move.

So I keep the pauses themselves, in ascending order and never overlapping or touching. AddPause does that work on the way in: it skips the stored pauses that end before the new one starts, absorbs every one that reaches into or touches it, and inserts the combined stretch at that position. For the example it ends with a single pause from 1100000 to 1180000, an active time of 174999, and the text "(load=17ms, 8ms paused)". Because the order is maintained at insertion, the sum needs no sorting or overlap check, and pauses may arrive in any order.

The other half is clipping. The class comment promises that ToString reads the fields at call time and reflects the latest setter calls, and I want that to hold for pauses too. So the stored pauses are never cut to the span when they are added; the sum limits each one to the current start and end when it is asked for. With the single pause from 1100000 to 1150000 and the end set to 1130000, only 30000 units count as paused, the active time is 100000, and the text is "(load=10ms, 3ms paused)". If the end is then set back to 1254999, the full 50000 counts again, since nothing was thrown away.

This also means a caller may record a pause before the final end is known, which seems a probable order of events when a span is built up step by step. Clipping on entry would lose such a pause if the provisional end were too early.

An end before the start is accepted today and gives a negative figure, and I leave that alone. In such an inverted span, the clipped end of any pause is never later than its clipped start, so no pause contributes. The active time is then the plain negative difference, exactly what the current expression yields, and no paused part is printed.

For a pause that is itself empty or reversed I considered throwing an ArgumentException. The constructor stores whatever it is given with no range checks, and a timing aid that breaks the work it measures would be a poor trade, for instance when a clock steps back between two readings. Such a pause has no length to leave out, so it is ignored, and the comment on AddPause says so. A reversed pair must at least not be stored, because it would break the ordering the sum relies on.

ToString has a further constraint: the header states that it does not log. The new public members follow the class convention and log entry and exit, so ToString cannot go through them without starting to write to the log. The summing therefore sits in a private method that does not log, and both the getters and ToString use it. The entering message for AddPause puts both values into a single string, the same shape that the one-value setters already pass.

For the text, the paused part appears only when the counted paused time is above zero. An entry with no pauses, or with pauses wholly outside its span, prints precisely what it prints now, so "(load=25ms)" stays "(load=25ms)". Both figures are truncated separately to whole milliseconds, so they may add up to one less than the truncated whole. A pause shorter than 10000 units shows as "0ms paused", which I accept, since it still tells the reader that the figure in front has something taken out. The exact values are available from the getters.

The divisor 10000 is now needed twice in one method, so it becomes a named constant next to the fields whose unit it describes. Several comments also need attention. The header says the span is reported, the class summary speaks only of setters, and the ToString comment describes a bare subtraction; each becomes incomplete or false otherwise. I also put a short note on GetEndTime that its difference from the start includes pauses, because that subtraction is the natural thing for a caller to write.

I add no locking. The fields are plain and unsynchronised, and each entry carries one thread's serial number, so it is probably filled in by that thread. Whether anything reads an entry while its thread is still adding pauses has yet to be checked before pauses are recorded from such a place, because a list being altered is less forgiving to a concurrent reader than a single long.

Tests should pin the unpaused text first, then the single pause, the overlapping pair added in both orders, and two pauses that merely touch. After that come a pause that sticks out past either bound, one that covers the whole span and so gives an active time of zero, and one that lies entirely outside. A case that moves the end in and back out protects the clipping at read time, and an inverted span with a pause should still give the plain negative difference. Finally, a reversed and an empty pause should leave both getters and the text unchanged.

@@ -1,19 +1,21 @@
 /*
  * Records one timed span as a thread serial number, a component label, and start and end times
  * held as longs. The constructor takes all four values and each can be replaced through its
- * setter. None is validated, so the end may come before the start. Every getter and setter logs
+ * setter. None is validated, so the end may come before the start. Pauses can be recorded against
+ * the span, and the active time leaves them out. Every getter and setter, and AddPause, logs
  * entry and exit through ResourceHandler when debug logging is on, while ToString does not log and
- * reports the span as whole milliseconds.
+ * reports the active time as whole milliseconds, followed by the paused time when there is any.
  */
 using System;
+using System.Collections.Generic;
 using ValvoVel.Dradatix.Xbrl.Logging.Impl;
 using log4net;
 
 namespace ValvoVel.Dradatix.Xbrl.Session.Impl.Utils
 {
     /// <summary>
-    /// Mutable holder: ToString reads the fields at call time, so it reflects the latest setter
-    /// calls.
+    /// Mutable holder: ToString and the paused and active times are worked out from the fields at
+    /// call time, so they reflect the latest setter calls and every pause added so far.
     /// </summary>
     class TimingInfo
     {
@@ -21,8 +23,12 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(TimingInfo));
 
         /// <summary>
-        /// Start and end share one time unit; ToString divides their difference by 10000 and labels
-        /// the result as milliseconds.
+        /// Number of time units that ToString reports as one millisecond.
+        /// </summary>
+        private const long UNITS_PER_MILLISECOND = 10000;
+
+        /// <summary>
+        /// Start and end share one time unit, which the pauses use as well.
         /// </summary>
         private long startTime;
         private long endTime;
@@ -31,9 +37,29 @@
         /// </summary>
         private long threadSerialNum;
         private String component;
-
-        /// <summary>
-        /// Stores the four values exactly as given, with no range or null checks.
+        /// <summary>
+        /// Pauses in ascending order that neither overlap nor touch; AddPause keeps them so.
+        /// </summary>
+        private readonly List<Pause> pauses = new List<Pause>();
+
+        /// <summary>
+        /// One stretch of time that does not count as active.
+        /// </summary>
+        private struct Pause
+        {
+            internal readonly long start;
+            internal readonly long end;
+
+            internal Pause(long start, long end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+        }
+
+        /// <summary>
+        /// Stores the four values exactly as given, with no range or null checks. The new span has
+        /// no pauses.
         /// </summary>
         internal TimingInfo(long threadSerialNum, String component, long startTime, long endTime)
         {
@@ -108,6 +134,9 @@
             return startTime;
         }
 
+        /// <summary>
+        /// Moves the start; recorded pauses are kept and count only from the new start onwards.
+        /// </summary>
         public void SetStartTime(long startTime)
         {
             String methodName = "SetStartTime";
@@ -125,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the whole span. Its difference from the start time includes any pauses;
+        /// GetActiveTime leaves them out.
+        /// </summary>
         public long GetEndTime()
         {
             String methodName = "GetEndTime";
@@ -141,6 +174,9 @@
             return endTime;
         }
 
+        /// <summary>
+        /// Moves the end; recorded pauses are kept and count only up to the new end.
+        /// </summary>
         public void SetEndTime(long endTime)
         {
             String methodName = "SetEndTime";
@@ -158,6 +194,97 @@
             }
         }
 
+        /// <summary>
+        /// Records a stretch in which the component was not working. Pauses may come in any order;
+        /// those that overlap or touch are joined, so shared time counts once. A pause that does
+        /// not end after its start is ignored.
+        /// </summary>
+        public void AddPause(long pauseStart, long pauseEnd)
+        {
+            String methodName = "AddPause";
+            bool isDebugEnabled = logger.IsDebugEnabled;
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "pauseStart = " + pauseStart + ", pauseEnd = " + pauseEnd);
+            }
+
+            if (pauseEnd > pauseStart)
+            {
+                int index = 0;
+                while (index < pauses.Count && pauses[index].end < pauseStart)
+                {
+                    index++;
+                }
+                while (index < pauses.Count && pauses[index].start <= pauseEnd)
+                {
+                    pauseStart = Math.Min(pauseStart, pauses[index].start);
+                    pauseEnd = Math.Max(pauseEnd, pauses[index].end);
+                    pauses.RemoveAt(index);
+                }
+                pauses.Insert(index, new Pause(pauseStart, pauseEnd));
+            }
+
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName);
+            }
+        }
+
+        public long GetPausedTime()
+        {
+            String methodName = "GetPausedTime";
+            bool isDebugEnabled = logger.IsDebugEnabled;
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
+            }
+
+            long pausedTime = SumPausedTime();
+
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, pausedTime);
+            }
+            return pausedTime;
+        }
+
+        public long GetActiveTime()
+        {
+            String methodName = "GetActiveTime";
+            bool isDebugEnabled = logger.IsDebugEnabled;
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
+            }
+
+            long activeTime = endTime - startTime - SumPausedTime();
+
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, activeTime);
+            }
+            return activeTime;
+        }
+
+        /// <summary>
+        /// Adds up the parts of the pauses that lie between the current start and end. Does not
+        /// log, so that ToString can use it.
+        /// </summary>
+        private long SumPausedTime()
+        {
+            long pausedTime = 0;
+            foreach (Pause pause in pauses)
+            {
+                long from = Math.Max(pause.start, startTime);
+                long to = Math.Min(pause.end, endTime);
+                if (to > from)
+                {
+                    pausedTime += to - from;
+                }
+            }
+            return pausedTime;
+        }
+
         public long GetThreadSerialNum()
         {
             String methodName = "GetThreadSerialNum";
@@ -195,14 +322,18 @@
         }
 
         /// <summary>
-        /// Subtracts start from end and divides by 10000 using integer division, which truncates
-        /// toward zero. With component "load", start 1000000 and end 1254999, the difference of
-        /// 254999 gives 25, so the result is "(load=25ms)". An end before the start yields a
-        /// negative figure, and a null component prints as an empty string in the concatenation.
+        /// Subtracts start and paused time from end and divides by 10000 using integer division,
+        /// which truncates toward zero. With component "load", start 1000000 and end 1254999, the
+        /// difference of 254999 gives 25, so the result is "(load=25ms)". A pause from 1100000 to
+        /// 1150000 makes it "(load=20ms, 5ms paused)". An end before the start yields a negative
+        /// figure, and a null component prints as an empty string in the concatenation.
         /// </summary>
         public override String ToString()
         {
-            return "(" + component + "=" + (endTime - startTime) / 10000 + "ms)";
+            long pausedTime = SumPausedTime();
+            long activeTime = endTime - startTime - pausedTime;
+            String pausedText = pausedTime > 0 ? ", " + pausedTime / UNITS_PER_MILLISECOND + "ms paused" : "";
+            return "(" + component + "=" + activeTime / UNITS_PER_MILLISECOND + "ms" + pausedText + ")";
         }
     }
 }
